Three methods in the eConnect helper, the ones that serialize an object, set the Specified flags and fetch an entity, carry exception handling that does nothing. Each body sits inside a catch that passes every exception straight on. The entity method also disposes a stream by hand that is already being disposed for it. This suggests error handling that does not exist, pushes the real work deeper and needs comments to explain it away.

Make these methods read as the plain code they are. Results, exception types and messages, resource cleanup and signatures must stay the same, and comments must remain true.

The three methods share one shape: a try around the whole body, then a catch of Exception whose only statement is a bare throw. Nothing is logged, wrapped, translated or cleaned up there. A catch like that has no effect a caller can rely on, because an exception would travel to the same place without it. I want the code to say so by not having the block at all.

The cost today is in reading. Someone who opens SerializeObject sees a try and looks for what is being handled, and the answer is nothing. The comment inside it even spends two lines explaining that the bare throw leaves the exception unchanged. When a comment has to argue that a construct is harmless, the construct is probably the thing to drop.

SerializeObject is the simplest case. It stores the result of the shared serializer in a local called xml and returns it on the next line. Without the try there is no reason for the local either, so the body becomes a single return of the same call with the same three arguments in the same order. This is the method most of the transaction classes call, and one caller passes null as the filename. That null still goes through untouched, since I add no check and the shared serializer decides what to do with it.

Take a failing input there. If the shared serializer throws InvalidOperationException, the present code catches it, rethrows it, and the caller receives that InvalidOperationException. Under the new body the exception passes directly out of the return expression and the caller receives the same type, the same message and the same inner exception. A successful call gives back whatever XmlDocument the shared serializer returned, in both forms.

SetSpecifedFlagsInGPObject needs more care, because it mutates its argument as it goes. The loop visits the flags in name order, and a flag whose type matches is set to true before the next one is examined. If a later flag has no paired property, GetProperty returns null, GetValue is called on that null, and a NullReferenceException leaves the method with the earlier flags already set. The catch never undid any of that, so removing it neither adds nor loses a rollback.

For an ordinary input, suppose the object has a flag QtySpecified and the lookup finds its partner Qty holding 5. The present lines produce the text itemRecord.QtySpecified = (itemRecord.Qty != null ? true :false); followed by a newline, and set the flag if its type matches. The new lines contain the same query, the same condition, the same format string and the same SetValue call, so the text and the mutation are identical. If Qty holds null, both forms produce no text for it and leave the flag alone.

I am tempted to tidy other things in that loop, such as building the text by repeated concatenation, or using a shared constant for one name replacement and a literal for the other. I leave them as they are. They are separate questions, and the second depends on a constant defined elsewhere whose role I would have to check first. Moving the body out one level is easy to verify only if the statements themselves are recognisably the same.

GetEntity has the catch and also a second layer of the same habit. The MemoryStream is declared in a using statement, yet the last thing before the return is an explicit memStream.Dispose. The using disposes it again a moment later. Disposing a MemoryStream twice is harmless, so this is not a bug, but it makes the reader wonder whether the using is not trusted for some reason. The using alone covers both the normal return and every exception.

Once that call is gone, the result local has no purpose, because it existed so the stream could be disposed between the eConnect call and the return. Returning machine.GetEntity directly is safe: the argument is xdoc.OuterXml, a string already built from the loaded document, and the reply is a string as well. Neither needs the stream at the moment the using blocks close.

I also stack the two using statements so that they share one block instead of nesting. The order of construction stays the same, with the eConnectMethods object first and the stream second, and disposal still runs in reverse. For a failing input, a null eConType throws NullReferenceException at eConType.GetType, after both objects exist. Today both are disposed and the exception is rethrown. Afterwards both are disposed and the exception simply continues.

I considered using declarations, which would flatten the method further. They need a newer language version than stacked using statements do, and I would have to check what the project is set to. Stacked statements work everywhere the nested ones do and remove most of the indentation. I also keep the XmlTextReader and the stream rewind exactly as they stand. Loading the document by another route might treat the text differently, and the string sent to eConnect must not change.

The other direction would be to give the catch blocks a job, for example wrapping each failure in an exception that names the operation. I reject that because it would change what callers receive. Code that tests for InvalidOperationException, or that shows the message to a user, would then see something else. The present contract is that failures arrive unchanged, and the clearest expression of that contract is no handler. One small thing may differ: on some runtimes a rethrow from the same method makes that method's stack frame report the line of the throw, so a trace may now point at the statement that failed. That only affects diagnostics, and for the better.

Three comments mention the rethrow and would become false. The one in SerializeObject should say only that exceptions reach the caller unchanged. The one about the missing paired property should say that GetValue throws to the caller, with no catch mentioned. The one in GetEntity should say that exceptions propagate to the caller, without pointing at a rethrow below. The remaining comments describe steps that do not change, so they move with their code and keep their wording.

Tests should pin the contract and leave the layout alone. For SerializeObject, a type the serializer cannot handle should still surface the same exception type it does now. For the flag method, a small class with QtySpecified and Qty can check the returned text, an empty string when Qty is null, and a NullReferenceException when the partner property is absent. That method is internal, so the test project probably needs access to it. GetEntity is private and talks to eConnect, so I would check it by reading it closely rather than widen its visibility for a test.

@@ -96,16 +96,10 @@
         /// Most often you can fix this error by making sure to only set one property with a _ + Specified = True
         /// </exception>
         public static XmlDocument SerializeObject(string filename, object obj, XmlSerializer serializer) {
-            try {
-                // Passes the same filename, object and serializer to the shared serializer and
-                // returns its XmlDocument. The bare throw in the catch rethrows with the original
-                // stack trace, so exceptions such as the InvalidOperationException described above
-                // reach the caller unchanged.
-                var xml = EvtaNex.Xml.Serialization.Common.SerializeObject(filename, obj, serializer);
-                return xml;
-            } catch (Exception) {
-                throw;
-            }
+            // Passes the same filename, object and serializer to the shared serializer and returns
+            // its XmlDocument. Exceptions such as the InvalidOperationException described above
+            // reach the caller unchanged.
+            return EvtaNex.Xml.Serialization.Common.SerializeObject(filename, obj, serializer);
         }
 
 
@@ -118,40 +112,36 @@
         /// <param name="gpObj">An eConnect Type that has had its items/lines added</param>
         /// <returns></returns>
         internal static string SetSpecifedFlagsInGPObject(object gpObj) {
-            try {
-                var sbProp = string.Empty;
-                // Visits only properties whose names contain "Specified", sorted by name, so the
-                // generated lines come out in alphabetical order of the flag names.
-                foreach (var item in from p in gpObj.GetType().GetProperties()
-                                     where p.Name.Contains("Specified")
-                                     orderby p.Name
-                                     select p) {
-                    // The paired value property is found by removing TextTables.ResultText24 from
-                    // the flag's name. If no property has the resulting name, GetProperty returns
-                    // null and the GetValue call throws, which the catch rethrows. Only flags
-                    // whose paired value is non-null produce output.
-                    if (gpObj.GetType().GetProperty(item.Name.Replace(TextTables.ResultText24, "")).GetValue(gpObj, null) !=
-                        null) {
-                        // Appends one line of C# assignment text per qualifying flag. For a flag
-                        // QtySpecified this gives "itemRecord.QtySpecified = (itemRecord.Qty !=
-                        // null ? true :false);" plus a newline. The text is returned to the caller
-                        // and is not executed here.
-                        sbProp +=
-                            string.Format("itemRecord.{0} = (itemRecord.{1} != null ? true :false);{2}",
-                                item.Name, item.Name.Replace("Specified", ""), Environment.NewLine);
-                        // The object itself changes only when the flag's type full name equals
-                        // Messages.PropertyTypeString; the flag is then set to true, so the method
-                        // can both mutate gpObj and return text.
-                        if (item.PropertyType.FullName == Messages.PropertyTypeString) {
-                            item.SetValue(gpObj, true, null);
-                        }
+            var sbProp = string.Empty;
+            // Visits only properties whose names contain "Specified", sorted by name, so the
+            // generated lines come out in alphabetical order of the flag names.
+            foreach (var item in from p in gpObj.GetType().GetProperties()
+                                 where p.Name.Contains("Specified")
+                                 orderby p.Name
+                                 select p) {
+                // The paired value property is found by removing TextTables.ResultText24 from
+                // the flag's name. If no property has the resulting name, GetProperty returns
+                // null and the GetValue call throws to the caller. Only flags whose paired value
+                // is non-null produce output.
+                if (gpObj.GetType().GetProperty(item.Name.Replace(TextTables.ResultText24, "")).GetValue(gpObj, null) !=
+                    null) {
+                    // Appends one line of C# assignment text per qualifying flag. For a flag
+                    // QtySpecified this gives "itemRecord.QtySpecified = (itemRecord.Qty !=
+                    // null ? true :false);" plus a newline. The text is returned to the caller
+                    // and is not executed here.
+                    sbProp +=
+                        string.Format("itemRecord.{0} = (itemRecord.{1} != null ? true :false);{2}",
+                            item.Name, item.Name.Replace("Specified", ""), Environment.NewLine);
+                    // The object itself changes only when the flag's type full name equals
+                    // Messages.PropertyTypeString; the flag is then set to true, so the method
+                    // can both mutate gpObj and return text.
+                    if (item.PropertyType.FullName == Messages.PropertyTypeString) {
+                        item.SetValue(gpObj, true, null);
                     }
                 }
-                // Returns an empty string when no flag has a non-null paired value.
-                return sbProp;
-            } catch (Exception) {
-                throw;
             }
+            // Returns an empty string when no flag has a non-null paired value.
+            return sbProp;
         }
 
         #endregion
@@ -163,29 +153,22 @@
         /// </summary>
         /// <returns>A string that is the result of either the proper xfh file being used or an error message from eConnect</returns>
         private static string GetEntity(eConnectType eConType, string fileType) {
-            try {
-                using (var machine = new eConnectMethods()) {
-                    using (var memStream = new MemoryStream()) {
-                        // The serializer is built for the runtime type of eConType, so a derived
-                        // instance is written with its own members.
-                        var eConXml = new XmlSerializer(eConType.GetType());
-                        eConXml.Serialize(memStream, eConType);
-                        // Rewinds the stream after writing. Without this the reader would start at
-                        // the end, and Load would find no root element and throw.
-                        memStream.Position = 0;
-                        var xtr = new XmlTextReader(memStream);
-                        var xdoc = new XmlDocument();
-                        xdoc.Load(xtr);
-                        // eConnect receives fileType and the document's outer XML text, and its
-                        // reply string is returned unchanged. Serialization or eConnect exceptions
-                        // propagate through the rethrow below.
-                        var result = machine.GetEntity(fileType, xdoc.OuterXml);
-                        memStream.Dispose();
-                        return result;
-                    }
-                }
-            } catch (Exception) {
-                throw;
+            using (var machine = new eConnectMethods())
+            using (var memStream = new MemoryStream()) {
+                // The serializer is built for the runtime type of eConType, so a derived
+                // instance is written with its own members.
+                var eConXml = new XmlSerializer(eConType.GetType());
+                eConXml.Serialize(memStream, eConType);
+                // Rewinds the stream after writing. Without this the reader would start at
+                // the end, and Load would find no root element and throw.
+                memStream.Position = 0;
+                var xtr = new XmlTextReader(memStream);
+                var xdoc = new XmlDocument();
+                xdoc.Load(xtr);
+                // eConnect receives fileType and the document's outer XML text, and its
+                // reply string is returned unchanged. Serialization or eConnect exceptions
+                // propagate to the caller.
+                return machine.GetEntity(fileType, xdoc.OuterXml);
             }
         }
 
